Context menus built from ContextMenuItem can only show an inapplicable command as a greyed-out entry. Menus that collect commands from several places get long, and users have to scan past items that can never run in the current context. Each item should be able to opt in to being hidden while its command cannot execute with the item's parameter. It should reappear as soon as the command reports that its state may have changed. Existing menus must look exactly as they do today unless an item opts in. Separators are unaffected.

ContextMenuItem today is a small bindable wrapper. It holds an ObservableCommand in ItemCommand and an object in Parameter. Either setter raises property-changed for both names, so a template bound to the pair refreshes whichever one changes. The only other state is the Name property, the IsSeparator flag and its inverse, IsCommandItem. Nothing on the item says whether it should be shown at all. A menu template can hide separators or command items by type, but it cannot hide an item because the command it carries cannot run.

With WPF command binding, a MenuItem whose command answers false from CanExecute is disabled. That is the right default. For context menus assembled from several sources, though, a list of disabled entries is noise. The common wish is to drop them from view. The template can only do that if the item exposes a bindable boolean that follows the command's CanExecute and announces when it changes.

I want this as an opt-in per item. A new HideWhenDisabled property defaults to false. A computed IsVisible property reads true in every case except a command item with HideWhenDisabled set whose command answers false from CanExecute for the item's Parameter. Because the default is false, every existing item reports IsVisible as true. Templates that never bind to it are untouched, and the notifications the two existing setters already raise stay as they are, in the same order.

IsVisible needs a notification path, and there are three triggers. The first is the command itself changing its mind. ObservableCommand exposes CanExecuteChanged, raised from RaiseCanExecuteChanged. The item therefore subscribes to the command assigned to ItemCommand and unsubscribes from the command it replaces, and the handler re-announces IsVisible. The second is a new command or a new parameter. A different command or argument can give a different answer, so both setters also raise IsVisible after the two names they already raise. The third is the HideWhenDisabled flag itself, whose setter announces both its own name and IsVisible.

I considered a few other designs. One is to have the item poll CanExecute only when the menu opens. That would need a hook into the menu's opening event, which this class knows nothing about, and the command already has the right mechanism for telling listeners to re-query. Another is to put the flag on ObservableCommand. But hiding is a question of how a particular menu presents the command. The same command object may sit in a toolbar where disabling is wanted, so the flag belongs on the menu item. A value converter in XAML bound to ItemCommand could compute visibility, but it would never be re-evaluated when CanExecuteChanged fires, because binding to the command property does not listen to that event.

The subscription follows the existing setter logic. ItemCommand already returns early when the same reference is assigned again, so there is no double subscription. When a different command arrives, the old one, if not null, loses the handler before the field is replaced. The new one, if not null, gains it afterwards. Assigning null releases the old command's reference to the item. I accept that the command holds a strong reference to every menu item that wraps it while the wrapping lasts. Menu items are normally rebuilt with the menu and are short-lived next to the commands, and clearing ItemCommand is enough to detach.

The handler only raises IsVisible when HideWhenDisabled is set. Without the flag IsVisible is constantly true, so announcing it on every CanExecuteChanged would only cost bindings a pointless refresh. Commands that raise the event often would make that noticeable. When the flag is later turned on, its setter raises IsVisible anyway, so no state is missed.

For the value itself, IsVisible returns true when the item is a separator, when HideWhenDisabled is false, or when no command is assigned. A command item with no command has nothing to evaluate, and hiding it would make a half-configured menu silently lose entries. Otherwise it returns __command.CanExecute(__parameter). That is the same call WPF makes when the menu item's CommandParameter is bound to Parameter. As I read ObservableCommand, a null argument there is replaced by the command's stored fallback parameter, and the static observer may override the predicate. IsVisible therefore agrees with the enabled state a bound MenuItem would show rather than applying its own rule.

Two examples. Take an item whose command predicate is p => p != null, with Parameter left null and the command constructed with a fallback parameter of "x". Today there is no visibility property, and the menu shows the item enabled because the fallback satisfies the predicate. With the new lines and HideWhenDisabled true, IsVisible evaluates CanExecute(null), the fallback "x" is substituted, the predicate returns true, and the item stays visible.

Now take an item whose predicate is p => false. Today it appears greyed out and nothing can remove it short of the caller leaving it out of the list. With the new lines and the default HideWhenDisabled false, IsVisible is true and the menu looks as before. After setting HideWhenDisabled to true, IsVisible becomes false and PropertyChanged fires for HideWhenDisabled and then IsVisible, so a bound Visibility collapses the entry.

The separator singleton needs a thought because it is a shared static instance. IsVisible returns true for any separator before looking at the flag. If some code sets HideWhenDisabled on ContextMenuItem.Separator, it has no effect on the separator's visibility. That is the right outcome for a shared object that no single menu owns. I mention this in its doc comment so nobody expects a separator to disappear. Collapsing separators that end up adjacent once items are hidden is a job for the menu, not for a single item, so I leave it out.

The names ItemCommand, Parameter, Name, IsSeparator, IsCommandItem and Separator keep their meaning and their notifications. The new members only add properties and a private handler. I add one private field for the flag next to the two existing ones, and I extend the class summary so the option is discoverable. Notifications go through the same OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ...)) pattern the setters already use, so renames stay compiler-checked.

A test should cover several things. With the flag at its default, IsVisible is true for an item whose command always refuses. Turning the flag on raises HideWhenDisabled and IsVisible, in that order, and the value becomes false. Calling RaiseCanExecuteChanged on the command while the flag is set raises IsVisible on the item. After ItemCommand is replaced, raising on the old command no longer reaches the item. Assigning a new Parameter raises IsVisible after Parameter and ItemCommand. The shared separator reports true even with the flag set. An item with a null command and the flag set reports true.

@@ -165,7 +165,8 @@
     }
 
     /// <summary>
-    /// Encapsulates a command for the context menu
+    /// Encapsulates a command for the context menu. An item can opt in to being
+    /// hidden, rather than shown disabled, while its command cannot execute.
     /// </summary>
     public class ContextMenuItem : PropertyObservable
     {
@@ -184,11 +185,22 @@
                 if (value == __command)
                     return;
 
+                // Follow the command's CanExecuteChanged so IsVisible can be re-announced;
+                // the replaced command no longer holds a reference to this item.
+                if (__command != null)
+                    __command.CanExecuteChanged -= OnItemCommandCanExecuteChanged;
+
                 __command = value;
+
+                if (__command != null)
+                    __command.CanExecuteChanged += OnItemCommandCanExecuteChanged;
+
                 // Both the command and the parameter are announced on either change, so anything
-                // bound to one is refreshed when the other changes.
+                // bound to one is refreshed when the other changes. A new command may also give a
+                // different visibility.
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ItemCommand));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Parameter));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsVisible));
             }
         }
 
@@ -213,6 +225,8 @@
                 __parameter = value;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Parameter));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ItemCommand));
+                // The command is asked with the item's parameter, so visibility may change too.
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsVisible));
             }
         }
 
@@ -235,13 +249,64 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this item should be hidden, rather than only shown disabled,
+        /// while its command cannot execute with the item's parameter. Defaults to false.
+        /// </summary>
+        public bool HideWhenDisabled
+        {
+            get
+            {
+                return __hideWhenDisabled;
+            }
+            set
+            {
+                if (value == __hideWhenDisabled)
+                    return;
+
+                __hideWhenDisabled = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HideWhenDisabled));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsVisible));
+            }
+        }
+
+        /// <summary>
+        /// Gets an indication whether the menu should show this item. It is false only for a
+        /// command item with <c>HideWhenDisabled</c> set whose command cannot execute with
+        /// <c>Parameter</c>.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                // Separators and items without a command are always shown, and so is every item
+                // that has not opted in to hiding.
+                if (this.IsSeparator || !this.HideWhenDisabled || __command == null)
+                    return true;
+
+                return __command.CanExecute(__parameter);
+            }
+        }
+
+        /// <summary>
         /// A singleton instance of <c>ContextMenuItems</c> which 
-        /// represents a separator in the menu
+        /// represents a separator in the menu. It is always visible, whatever
+        /// <c>HideWhenDisabled</c> is set to.
         /// </summary>
         public static ContextMenuItem Separator = new ContextMenuItem { IsSeparator = true };
+
+        /// <summary>
+        /// Re-announces <c>IsVisible</c> when the command reports that it may have changed
+        /// whether it can execute. Without <c>HideWhenDisabled</c> visibility cannot change.
+        /// </summary>
+        private void OnItemCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (this.HideWhenDisabled)
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsVisible));
+        }
 
         private ObservableCommand __command;
         private Object __parameter;
+        private bool __hideWhenDisabled;
     }
 
     /// <summary>
